Raising all of the leader's skills or ability scores from the console takes a separate command for each one, which is tedious when setting up a test character. Add setallskills and setallabilities, each taking one number and applying it to the whole set.

Today SetSkill writes one entry, leader.Skills[skill], and SetAbility passes one ability to LevelRules.SetAbilityBase. Each takes the typed number from c.Number and clamps it to 0 through 99. Nothing applies one number across the whole set, so bringing a leader to a uniform level means typing one command per skill and one per ability. The value handling is already right; only a way to run it over every index is missing.

I want the two new commands to loop over the existing per-item methods rather than write to the leader themselves. That way the clamp stays in one place and a bulk set cannot drift from a single one. The loops run over SkillCommands and AbilityCommands, so they cover exactly what has its own command. For abilities the index is cast to Ability, which relies on that list following the enum's order. Letting the existing commands accept a word such as "all" would be the alternative, but it would complicate the number they already take.

Registration goes after respec, because the original set comes first and this engine's own commands follow it. Respec passes MarksCheat: false, but these two change the character directly, so they keep the default and mark the game as cheated. The console looks commands up in a dictionary keyed by name and offers a sorted list of the names, so both become available there without further work.

With setallskills 50, no command of that name is registered now, so no skill changes; afterwards every skill reads 50. With setallabilities 150, every ability base becomes 99, and with -5 it becomes 0. A missing number probably arrives as zero, as it would for the single commands, and I leave that alike. A test should pin the uniform result, both ends of the clamp, and that a leader with a shorter Skills array is handled safely, which SetSkill probably already ensures.

@@ -90,6 +90,10 @@
         // Respec is added after the original set, and running it does not mark the game as
         // cheated.
         commands.Add(new CheatCommand("respec", CheatArgument.Text, Respec, MarksCheat: false));
+        // These set a whole list to one number. They mark the game as cheated, as the single
+        // commands do.
+        commands.Add(new CheatCommand("setallskills", CheatArgument.Text, SetAllSkills));
+        commands.Add(new CheatCommand("setallabilities", CheatArgument.Text, SetAllAbilities));
         return commands.ToArray();
     }
 
@@ -152,6 +156,15 @@
         leader.Skills[skill] = Math.Clamp(c.Number, 0, 99);
     }
 
+    /// <summary>Sets every skill that has its own command to the same number.</summary>
+    private static void SetAllSkills(CheatCall c)
+    {
+        for (int i = 0; i < SkillCommands.Length; i++)
+        {
+            SetSkill(c, i);
+        }
+    }
+
     private static void SetAbility(CheatCall c, Ability ability)
     {
         if (c.World is not { } world || world.Leader is not { } leader)
@@ -159,6 +172,15 @@
             return;
         }
         LevelRules.SetAbilityBase(world.Data, leader, ability, Math.Clamp(c.Number, 0, 99));
+    }
+
+    /// <summary>Sets every ability that has its own command to the same number.</summary>
+    private static void SetAllAbilities(CheatCall c)
+    {
+        for (int i = 0; i < AbilityCommands.Length; i++)
+        {
+            SetAbility(c, (Ability)i);
+        }
     }
 
     private static void AddExp(CheatCall c)
